When both ends of the tow hook are attached, the grip and hook are held together only by a spring-like force. It pulls them together past the 0.5 rest length and pushes them apart inside it, with nothing resisting how fast they move along the line. The two ends can therefore bounce back and forth around the rest length instead of settling, which makes towing jerky. I want the attached tow line to settle smoothly. The amount of smoothing should be adjustable per hook, and it must never push the combined force above the existing maximum pull.

In the attached mode, the force block picks one of two branches. If the gap is longer than targetDistance, it pulls the grip toward the hook. If the gap is shorter, it pushes them apart. In both branches hookForce is the negative of gripForce. The strength ramps over minForceDistance and is scaled by maxForce and the rear vehicle's mass, and both forces go to the 10-mass grip and hook bodies through AddForce. Nothing in that block looks at velocity, so the line behaves as an undamped spring.

An undamped spring keeps whatever energy it is given. When the rear vehicle yanks on the grip, the grip overshoots the rest length, the push branch sends it back, it overshoots again the other way, and only friction and the joints elsewhere eventually end it. With forces of thousands of newtons acting on 10-mass bodies, each swing is sharp. That is the bouncing I want to remove, and the fix is a damping term.

The damping term should act only along the tow line and oppose the relative speed of the two ends along it. I take the grip's velocity minus the hook's velocity and dot it with the same tow direction the spring uses. The result is the separation speed, and the damping force on the grip is that speed times the coefficient times the rear mass, in the opposite direction. The hook gets the negated force, just as it does for the spring, so the pair stays balanced. Sideways motion is left alone because the line is meant to stay slack sideways.

I scale the damping by rear-vehicle mass for the same reason maxForce is: the spring's strength already follows the towed mass, and a damping term with a fixed size would be overwhelmed on heavy trailers and too strong on light ones. The new serialized lineDamping field therefore means "per unit of rear-vehicle mass", documented the same way maxForce is. I use a non-zero default of 2. The component is added at runtime with AddComponent, so a default of zero would leave the feature permanently off for every hook built that way.

Since the component is created at runtime, OnValidate would never clamp the value. I clamp lineDamping to zero or above where it is read. A negative coefficient would feed the oscillation instead of calming it. When the clamped coefficient is zero, the helper returns Vector3.zero and the force block skips everything new, so the old spring behaviour is reproduced exactly.

I put the damping calculation in a small private method instead of inlining it. The force block is already long, and the helper keeps the sign convention and its explanation in one documented place. The block then only combines the result with the spring force and enforces the ceiling.

The ceiling matters. Today the spring can never exceed maxForce times the rear mass, because the interpolant is clamped to 0..1 and the tow direction is a unit vector. Adding damping on top could break that when the ends are already at full stretch and still separating. So after adding the damping, if the grip force is longer than maxForce times rearCarMass, I rescale it to that length and set hookForce to its negative again. The cap only runs when damping is non-zero, since the spring alone already stays within the limit. I also extend the maxForce doc comment so it says the value caps spring plus damping together.

Some numbers, with an 800 mass rear body and the default damping of 2. At a gap of 0.6 with the grip separating at 0.5 units per second, the spring today gives 25 × 0.4 × 800 = 8000 N toward the hook. The damping adds 0.5 × 2 × 800 = 800 N, so the grip gets 8800 N and the hook 8800 N the other way. If the grip is instead closing at 1 unit per second at the same gap, the damping works against the spring and the total drops to 8000 − 1600 = 6400 N, which brakes the approach before it overshoots. At a gap of 0.8 and separating at 1 unit per second, the spring is already at 20000 N and the damping would add 1600 N. The cap brings the total back to 20000 N, which is exactly the force today.

At exactly the rest length neither spring branch fires, so gripForce starts at zero. Damping still applies whenever the ends are moving relative to each other, which is what makes them settle there. The loose-grip fallback is untouched. It already strips the grip's relative velocity along the line and so has no oscillation to damp. The file header also describes the attached mode, so I update it to mention the damping.

A test should check a few things. With lineDamping at zero, the forces equal the plain spring values. With a positive coefficient, a separating grip gets a force toward the hook even at the rest length, and the hook gets the equal and opposite force. At full stretch while separating, the magnitude never goes above maxForce times the rear mass. A negative lineDamping should behave exactly like zero.

@@ -4,7 +4,8 @@
  * hook's attachablescript, builds the grip with its own Rigidbody, collider and pickup components,
  * then starts a coroutine that enables the grip's pickupable one frame later. FixedUpdate runs one
  * of two modes: with both ends attached to vehicles, it pushes the two bodies toward a 0.5 unit
- * gap, keeps the rear vehicle from outrunning the front one and turns it to face the front;
+ * gap, damps their motion along the line, keeps the rear vehicle from outrunning the front one and
+ * turns it to face the front;
  * otherwise it pulls the loose grip back along the tow line. Awake, Start, FixedUpdate and the
  * coroutine all return at once when the config flag is off, so the hook then keeps its stock
  * behaviour.
@@ -28,9 +29,18 @@
     [SerializeField] private GameObject hookEndPrefab;
     /// <summary>
     /// Force per unit of rear-vehicle mass at full stretch. For a 800 mass rear body at full
-    /// interpolant, each end gets 25 * 800 = 20000 N.
+    /// interpolant, each end gets 25 * 800 = 20000 N. The same value also caps spring plus damping
+    /// together.
     /// </summary>
     [SerializeField] private float maxForce = 25f;
+    
+    /// <summary>
+    /// Damping per unit of rear-vehicle mass, applied against the speed at which the grip and hook
+    /// move apart or together along the tow line. Zero or less keeps the plain spring. For a 800
+    /// mass rear body closing at 1 unit per second with the default of 2, each end gets
+    /// 2 * 800 = 1600 N.
+    /// </summary>
+    [SerializeField] private float lineDamping = 2f;
     
     /// <summary>
     /// Grip object built in Start. FixedUpdate treats it being null as setup not finished and does
@@ -408,6 +418,23 @@
                     hookForce = gripForce * -1f;
                 }
 
+                // Damp the motion along the line so the two ends settle at the rest length
+                // instead of bouncing between the pull and push branches above.
+                Vector3 dampingForce = ComputeLineDamping(towDirection, rearCarMass);
+                if (dampingForce != Vector3.zero)
+                {
+                    gripForce += dampingForce;
+                    hookForce = gripForce * -1f;
+
+                    // Spring and damping together stay under the spring's own ceiling.
+                    float forceLimit = maxForce * rearCarMass;
+                    if (gripForce.magnitude > forceLimit)
+                    {
+                        gripForce = gripForce.normalized * forceLimit;
+                        hookForce = gripForce * -1f;
+                    }
+                }
+
                 // Apply force to the grip and hook bodies
                 gripRb.AddForce(gripForce, ForceMode.Force);
                 // Both forces are scaled by the rear vehicle's mass but act on the 10-mass hook
@@ -467,6 +494,26 @@
         }
     }
     
+    /// <summary>
+    /// Damping force for the grip along the tow line. It opposes the speed at which the grip and
+    /// hook move apart or together, scaled by the rear vehicle's mass like the spring force. The
+    /// hook gets the same force with the opposite sign. Sideways motion is not damped.
+    /// </summary>
+    private Vector3 ComputeLineDamping(Vector3 towDirection, float rearCarMass)
+    {
+        // Negative values would feed the oscillation, so they count as no damping.
+        float damping = Mathf.Max(0f, lineDamping);
+        if (damping <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 endVelocity = gripRb.velocity - towHookRb.velocity;
+        // Positive when the grip is moving away from the hook along the line.
+        float separationSpeed = Vector3.Dot(endVelocity, towDirection);
+        return towDirection * (-separationSpeed * damping * rearCarMass);
+    }
+    
     private IEnumerator InitializeComponents(GameObject obj, pickupable pickup)
     {
         if (!ConfigManager.Settings.EnableOverhauledTowHook)
